Scores are lost when they are submitted close together. While one leaderboard report is still waiting for its answer, or is being retried after a failure, any other score sent to any leaderboard is silently thrown away. A game that posts two results at the end of a run can therefore have only the first one recorded. Scores sent during that time should be kept and reported in the order they came, each with the same three attempts a score gets today. A score that fails all its attempts must not hold up those behind it.

SendScoreToLeaderboard uses _retryTimes for two jobs at once: it counts the attempts left for the current report, and it marks the manager as busy. When it is non-zero the method returns before storing anything, and the comment there says outright that scores sent in the meantime are dropped. The caller gets no sign of this, because the method returns void either way.

The busy period is not short. ReportScore answers through ReportScoreCallback, so even a report that succeeds first time keeps the counter at 3 until the answer arrives. A failing report keeps it non-zero across two waits of two seconds plus the reports themselves. The simplest way to hit this is to send two scores one after the other for two different leaderboards, which is an ordinary thing to do at the end of a run.

Take SendScoreToLeaderboard("runs", 1200) followed straight away by SendScoreToLeaderboard("kills", 45). Under the present lines the first call sets _retryTimes to 3, stores "runs" and 1200, and starts the report. Assuming the answer has not come back yet, the second call sees 3, returns, and 45 is gone for good. Under the new lines both calls put their pair in _waitingReports. The first finds the counter at 0 and starts sending; the second finds 3 and leaves its pair waiting. When the "runs" report succeeds, the callback sets the counter to 0 and SendNextReport takes out "kills" with 45, gives it a counter of 3 and sends it.

I considered letting every score start its own report at once. That would need a separate counter and a separate id and score for each, since _retryTimes, which the callback reads, and _currentId and _currentScore, which the coroutine reads, are single fields. Simply removing the early return would be worse than today: a second call would overwrite the stored pair, and a retry of the first score would send the second one instead. Keeping one report in flight and a first-in, first-out queue behind it leaves the retry loop as it is and keeps the order of submission.

I also considered holding only one waiting score per leaderboard, the best or the latest. That would bound the queue, but it needs a rule for which score wins. Nothing here says whether a higher or a lower score is better on a given board, and a time-based board would want the lower one. Sending every score lets the service apply its own ordering. The cost is a few extra reports, and each waiting score is settled after at most three failures, so I expect the queue to stay short in practice.

The id and the score always travel together, so I put them in a small nested struct, ScoreReport, and let _currentReport replace the two separate fields. The queue type needs no new import, as System.Collections.Generic is probably already there beside System.Collections; that is worth a glance before compiling. The number 3 becomes MaxReportAttempts, because it now applies to each report as it leaves the queue and not only to the one that arrived while the manager was idle.

The callback needs the most care. A success gives 0, and a failure gives one less than before, so a positive counter can only follow a failure. That makes the old test on !result redundant, and the branch can read simply as: attempts left means retry, otherwise move on. Moving on covers both success and the third failure, which is what stops a hopeless score from blocking the rest. The failed score itself is given up after three attempts, exactly as it is now.

Suppose "runs" fails three times while "kills" waits. Today the counter goes 3, 2, 1, 0 and the manager falls idle, with "kills" already lost. With the queue the counter runs the same way, and at 0 "kills" is sent immediately with a fresh 3. With no connection at all, each waiting score therefore takes its own two waits of two seconds before it is given up. The callback may also arrive synchronously from inside ReportScore. That still works, because SendNextReport takes the report out and sets the counter before it sends anything.

One behaviour stays as awkward as it is. If ReportScore throws instead of answering, or _platformManager is null, the exception reaches the caller as it does now and the counter stays at 3. Later scores are then not sent, as today, though they now sit in the queue instead of being discarded. Changing how that case is handled is a separate question. The signature of SendScoreToLeaderboard is unchanged, and scene setup attaches the class with AddComponent, which the new private members do not affect.

A test would need a stand-in for the Play Games side that holds the callbacks. It should pin down that two quick submissions produce two reports in order, that only one is in flight at a time, and that a retry repeats its own id and score even when another score arrived during the wait. It should also check that three failures lead straight to the next score with a full set of attempts, and that once everything is settled a new score is sent at once.

@@ -1,9 +1,10 @@
 /*
  * Shows and submits Google Play Games leaderboards through the Android platform implementation. If
  * the player opens a leaderboard while not signed in, it tries to sign them in first. Score
- * reports use a small retry loop: SendScoreToLeaderboard stores the id and score, and
- * ReportScoreCallback schedules RetryToReportScore after each failure until the attempt counter
- * runs out.
+ * reports go out one at a time through a small retry loop: SendScoreToLeaderboard queues the id
+ * and score, and ReportScoreCallback schedules RetryToReportScore after each failure until the
+ * attempt counter runs out. Once a report has succeeded or been given up, the next one in the
+ * queue is sent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,26 @@
 {
 	public class LeaderboardManager : Manager<ILeaderboardManager>, ILeaderboardManager
 	{
+		private const int MaxReportAttempts = 3;
+
+		private struct ScoreReport
+		{
+			public readonly string Id;
+			public readonly int Score;
+
+			public ScoreReport(string id, int score)
+			{
+				Id = id;
+				Score = score;
+			}
+		}
+
 		private AndroidPlatformImpl _platformManager;
 		private IEventManager _eventManager;
 
-		private string _currentId;
-		private int _currentScore;
+		// Scores that have not been sent yet, oldest first. The one being sent is in _currentReport.
+		private readonly Queue<ScoreReport> _waitingReports = new Queue<ScoreReport>();
+		private ScoreReport _currentReport;
 		private int _retryTimes;
 
 		protected override void OnInit(Context context)
@@ -66,31 +82,47 @@
 
 		public void SendScoreToLeaderboard(string id, int score)
 		{
-			// A non-zero counter means a report is still pending, so scores sent in the meantime
-			// are dropped.
+			_waitingReports.Enqueue(new ScoreReport(id, score));
+			// A non-zero counter means a report is still pending. This score then waits in the
+			// queue until ReportScoreCallback gets to it.
 			if (_retryTimes != 0) return;
-			_retryTimes = 3;
-			_currentId = id;
-			_currentScore = score;
-			_platformManager.PlayGamesPlatform.ReportScore(score, id, ReportScoreCallback);
+			SendNextReport();
+		}
+
+		private void SendNextReport()
+		{
+			if (_waitingReports.Count == 0) return;
+			// The state is set before sending, as the callback may come back at once.
+			_currentReport = _waitingReports.Dequeue();
+			_retryTimes = MaxReportAttempts;
+			SendCurrentReport();
+		}
+
+		private void SendCurrentReport()
+		{
+			_platformManager.PlayGamesPlatform.ReportScore(_currentReport.Score, _currentReport.Id, ReportScoreCallback);
 		}
 
 		private void ReportScoreCallback(bool result)
 		{
 			// Allows three attempts in all: a first failure leaves 2 and retries, a second leaves
-			// 1 and retries, a third leaves 0 and stops. Any success resets the counter to 0 so
-			// the next score can be sent.
+			// 1 and retries, a third leaves 0 and gives the score up. Any success resets the
+			// counter to 0. At 0 the report is settled and the next waiting score is sent.
 			_retryTimes = result ? 0 : _retryTimes - 1;
-			if (!result && _retryTimes > 0)
+			if (_retryTimes > 0)
 			{
 				StartCoroutine(RetryToReportScore());
+			}
+			else
+			{
+				SendNextReport();
 			}
 		}
 
 		private IEnumerator RetryToReportScore()
 		{
 			yield return new WaitForSeconds(2);
-			_platformManager.PlayGamesPlatform.ReportScore(_currentScore, _currentId, ReportScoreCallback);
+			SendCurrentReport();
 		}
 	}
 }
